JavaScriptDateConverter cannot read back the dates it writes. It writes a date as a UTC date value, but it understands only milliseconds since 1970 when reading, so an ISO 8601 date and time string silently becomes null. It also fails on DateTimeOffset members, although its base class accepts that type.

Reading should accept date and time strings as well as milliseconds, and DateTimeOffset members, nullable or not, should work in both directions. Dates should come back as the same instant in local time. Millisecond input, the written format for DateTime and null for unrecognised text must stay as they are.

The converter is asymmetric, and its own comment in WriteJson says so: dates go out in UTC as a date value, while ReadJson expects milliseconds since 1970. A different format in each direction is acceptable only if the reading side understands both, and today it does not. The effect is a silent loss of data, because a date that ReadJson does not understand is returned as null and no exception is thrown.

The cause is the single test in ReadJson. It calls reader.Value.ToString() and passes the text to Double.TryParse. With its default settings, the Json.NET reader has already turned an ISO 8601 string into a DateTime by the time the converter runs. ToString() then produces ordinary date text, Double.TryParse returns false, and the method falls through to return null. The reader had the correct date in hand, and the converter throws it away.

The second gap is the type of the member. DateTimeConverterBase accepts DateTimeOffset and its nullable form as well as DateTime, so the serializer can hand this converter either type. WriteJson casts the boxed value straight to DateTime, and unboxing a DateTimeOffset that way throws InvalidCastException. ReadJson never looks at objectType and always returns a DateTime, which probably fails later, when Json.NET assigns the result to a DateTimeOffset member.

I could remove the asymmetry by writing milliseconds instead. I reject that, because servers and stored documents may already depend on the date value that WriteJson produces today. Making the reader more tolerant leaves the output for DateTime untouched and still gives a round trip. The same reasoning keeps the output for null unchanged.

I could also replace the class with the library's IsoDateTimeConverter, but that converter does not read plain millisecond numbers, which is the reason this one exists. So the class stays, and its reading side is split into two steps. TryReadUtcDate turns whatever the token holds into a UTC DateTime, and ToRequestedType turns that into the type the member needs. UnixTimeStampToDate keeps its role for numbers.

The reader can deliver a date in three shapes, depending on its DateParseHandling setting. The default gives a DateTime, another setting gives a DateTimeOffset, and None leaves the string alone. TryReadUtcDate has to cover all three, otherwise the converter would work or fail according to a setting made elsewhere. I test for the two date types first, since there is no point in formatting a parsed date as text only to parse it again.

For text, the number test stays ahead of the date test and keeps the same Double.TryParse call. That way a quoted number such as "86400000" is still read as milliseconds. Only text that is not a number reaches DateTime.TryParseExact, so no input that gives a date today takes a different route.

I choose TryParseExact with one ISO layout and the invariant culture over the lenient DateTime.TryParse. The lenient call would accept strings such as "1/2/1970" and interpret them by culture, which replaces a null with a guess. IsoDateFormat makes the fraction of a second and the offset optional, but it insists on a date and a time. A string with only a date, like "1970-01-02", therefore stays null, and so does any other text that does not match.

A date string without an offset needs a rule, and I treat it as local time. ToUniversalTime already does this for a DateTime of unspecified kind, and WriteJson relies on that same method when it writes such a value. DateTimeStyles.AssumeLocal applies the rule to plain text as well, and AdjustToUniversal makes the parsed result UTC. The answer then does not depend on whether the reader or the converter did the parsing.

Take the number 86400000 on a machine one hour ahead of UTC. Today UnixTimeStampToDate gives midnight UTC on 2 January 1970, and ToLocalTime makes it 01:00 on that day. Under the new code TryReadUtcDate returns the same UTC date and ToRequestedType applies the same ToLocalTime for a DateTime member, so the result is identical. For a DateTimeOffset member, the result is 01:00 with an offset of one hour.

Now take the string "1970-01-02T00:00:00Z", which is what WriteJson produces for that instant with the default writer settings. Today it reads as null. Under the new code the reader supplies a DateTime in UTC, TryReadUtcDate accepts it, and the member receives 01:00 local time on the same machine. If the reader leaves the string as text, IsoDateFormat matches it and the outcome is the same.

On the writing side, DateTimeOffset gets its own branch that writes UtcDateTime. An offset value of 02:00 on 2 January 1970 at +02:00 is then written as midnight UTC, exactly like the equivalent DateTime. The original offset is not preserved, and reading gives the local offset. I accept that, because the converter already normalises to UTC on output and to local time on input, and the instant is what matters.

Some behaviour stays as it is on purpose. A null token still returns null before any parsing, and a number outside the range of DateTime still throws from AddMilliseconds. One visible difference follows directly from the request: a member that used to end up null for an ISO string now holds a date. Code that treats such a null as "no date" probably benefits, but any caller doing so is worth checking.

Tests should pin down the round trip for DateTime, DateTimeOffset and both nullable forms, comparing instants rather than text. They should run the ISO string under each DateParseHandling setting, with and without an offset. They should also confirm that 86400000 gives the same result both as a number and as a quoted string, and that "1970-01-02" and ordinary words still give null. The expected local values should be computed with ToLocalTime, so that the tests pass in any time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -8,24 +9,34 @@
 
 namespace Dorrezo.Common.Util.RESTUtils
 {
+  /// <summary>
+  /// Reads dates given as milliseconds since 1970 UTC or as ISO 8601 date and time values, and
+  /// writes UTC date values. Handles DateTime, DateTimeOffset and their nullable forms.
+  /// </summary>
   internal class JavaScriptDateConverter : DateTimeConverterBase
   {
+    // Layout of a date that the reader hands over as plain text. The fraction of a second and the
+    // offset are optional.
+    private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
       if (reader.Value == null)
        return null;
 
-      double d;
-      // The number is read as milliseconds since 1970 UTC, e.g. 86400000 is 2 January 1970 UTC,
-      // and is turned into local time. A value that is not a number gives null.
-      if (Double.TryParse(reader.Value.ToString(), out d))
-      {
-        return this.UnixTimeStampToDate(d).ToLocalTime();
+      DateTime utcDate;
+      // A value that is neither a number nor a date gives null.
+      if (this.TryReadUtcDate(reader.Value, out utcDate))
+      {
+        return this.ToRequestedType(utcDate, objectType);
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Writes a DateTime or DateTimeOffset as a UTC date value
+    /// </summary>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       if (value == null)
@@ -33,17 +44,74 @@
         // Null is written as an empty string, not JSON null.
         writer.WriteValue("");
       }
+      else if (value is DateTimeOffset)
+      {
+        // Written like a DateTime of the same instant, so the offset itself is not kept.
+        writer.WriteValue(((DateTimeOffset)value).UtcDateTime);
+      }
       else
       {
-        // Written in UTC as a date value, not as milliseconds, so writing and reading use
-        // different formats.
+        // Written in UTC as a date value, not as milliseconds. ReadJson accepts both.
         writer.WriteValue(((DateTime)value).ToUniversalTime());
       }
     }
 
+    /// <summary>
+    /// Turns the value of a JSON token into a UTC date
+    /// </summary>
+    /// <param name="value">Token value, must not be null</param>
+    /// <param name="utcDate">The date in UTC</param>
+    /// <returns>False if the value is neither a number nor a date</returns>
+    private bool TryReadUtcDate(object value, out DateTime utcDate)
+    {
+      // By default the reader has already parsed a date string. A date without an offset is taken
+      // as local time.
+      if (value is DateTime)
+      {
+        utcDate = ((DateTime)value).ToUniversalTime();
+        return true;
+      }
+
+      // The reader can also be set to parse date strings into DateTimeOffset.
+      if (value is DateTimeOffset)
+      {
+        utcDate = ((DateTimeOffset)value).UtcDateTime;
+        return true;
+      }
+
+      string text = value.ToString();
+      double d;
+      // The number is read as milliseconds since 1970 UTC, e.g. 86400000 is 2 January 1970 UTC.
+      if (Double.TryParse(text, out d))
+      {
+        utcDate = this.UnixTimeStampToDate(d);
+        return true;
+      }
+
+      // The reader can be set to leave date strings alone, so they are parsed here.
+      return DateTime.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out utcDate);
+    }
+
     private DateTime UnixTimeStampToDate(double timeStampInMS)
     {
       return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timeStampInMS);
+    }
+
+    /// <summary>
+    /// Gives a UTC date in local time, as the type that the serializer asks for
+    /// </summary>
+    /// <param name="utcDate"></param>
+    /// <param name="objectType"></param>
+    private object ToRequestedType(DateTime utcDate, Type objectType)
+    {
+      Type dateType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+      if (dateType == typeof(DateTimeOffset))
+      {
+        return new DateTimeOffset(utcDate).ToLocalTime();
+      }
+
+      return utcDate.ToLocalTime();
     }
   }
 
